A fireball that misses never goes away: it keeps flying at its launch velocity forever, and nothing removes it unless it touches the opposing side. Stray fireballs pile up off screen for the rest of the fight. I want an optional per-prefab lifetime after which an unspent fireball quietly disappears, with no impact effect since it hit nothing. Fireballs that don't set a lifetime should behave exactly as they do now.

Today the only way a fireball is destroyed is `OnTriggerEnter2D`. An Enemy-parented fireball has to meet something tagged Player, and a Player-parented one has to meet something tagged EnemyHitbox. `Start` gives the rigidbody a constant velocity, `projectileSpeed` to the right or left, and nothing ever stops it. A fireball that misses, or one whose parent is neither Player nor Enemy and so never collides meaningfully, stays alive indefinitely. It keeps simulating physics and holds its hit effect in reserve.

The fix is an optional lifetime. I'm adding a public `lifetime` float next to `projectileSpeed` and `hitPrefab`, so the prefab or spawner can set it the same way the spawning code already sets `projectileSpeed` and `hitPrefab`. At the top of `Start`, a positive value schedules an `Expire` method with `Invoke`. `Expire` sets a private `expired` flag and destroys the object.

The simpler route would be `Destroy(gameObject, lifetime)`, but it doesn't fit here. `OnDestroy` unconditionally instantiates `hitPrefab`, so a timed-out fireball would burst into an impact effect in empty space. Going through `Expire` lets `OnDestroy` tell a timeout from a hit: when `expired` is set it returns before the rotation logic, and otherwise it keeps choosing the mirrored or identity rotation from `owner` as before. I'm scheduling the timer before the parent-name check so it applies to every fireball, including the oddly parented ones that get no velocity or owner. Those are exactly the ones that would otherwise linger.

Edge cases:
- A zero or negative `lifetime` skips the `Invoke` entirely. The default is 0, so existing prefabs and the spawning code, which never touches the field, behave exactly as today.
- If the fireball hits something first, the trigger path destroys it, and Unity drops pending invokes on a destroyed behaviour, so `Expire` never runs and the hit effect still spawns.
- The one overlap is when the timer fires and a trigger contact arrives in the same frame, before the deferred destruction. The damage still lands, but the effect is suppressed. I accept that as a negligible corner.
- The header comment currently says destruction always spawns `hitPrefab`, so it needs a sentence about the timeout exception.

Two examples. A spawned fireball with `projectileSpeed` 900 and no lifetime set gets `lifetime` 0: no timer, and it flies until it hits, both now and after the change. The same fireball with `lifetime` 3 currently still flies forever. After the change it is removed three seconds after `Start`, roughly 2700 units from where it launched, and it leaves no hit effect.

A test should check three things. A fireball with `lifetime` 3 that touches nothing is gone shortly after three seconds and no `hitPrefab` instance exists. One that reaches an EnemyHitbox before then still deals damage and spawns the effect. One with `lifetime` 0 is still alive well past that point.

@@ -3,7 +3,8 @@
  * the Enemy, record the owner and read the Fireball rank from that side's ability slots, then
  * plays its sound. A trigger contact with the opposing side deals Fireball.damage for that rank
  * plus magic power divided by 1.8, then destroys the fireball. Destruction spawns hitPrefab,
- * mirrored by 180 degrees around Y only for Enemy-owned fireballs.
+ * mirrored by 180 degrees around Y only for Enemy-owned fireballs. With a positive lifetime, a
+ * fireball that has hit nothing by then is removed without spawning hitPrefab.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
     public int projectileSpeed;
     public GameObject hitPrefab;
     public string owner;
+    /// <summary>
+    /// Seconds after Start before an unspent fireball removes itself; zero or less keeps it alive
+    /// until it hits something.
+    /// </summary>
+    public float lifetime;
+    private bool expired;
 
     string thisAbilityName = "Fireball";
 
     void Start()
     {
+        if (lifetime > 0)
+        {
+            Invoke(nameof(Expire), lifetime);
+        }
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
         // The parent must be named Player or Enemy; any other name sets no velocity, owner or
         // rank.
@@ -114,8 +125,19 @@
         }
     }
 
+    void Expire()
+    {
+        expired = true;
+        Destroy(gameObject);
+    }
+
     private void OnDestroy()
     {
+        // An expired fireball hit nothing, so it leaves no hit effect behind.
+        if (expired)
+        {
+            return;
+        }
         // Rotation is the reverse of ArrowBehaviour's: here the Enemy's hit effect is the mirrored
         // one.
         if (owner == "Enemy")
